For a changed property we can only obtain one foreign key: the Id of the parent one data level up. Anything that has to place a deeply nested value needs the Ids of all the levels above it, and today it cannot get them here. We want to ask for the whole set in one go, nearest level first, for a given facility code. A property whose parent is already at the top should simply yield an empty result. The existing single lookup must keep behaving as it does.

GetForeignKey answers one narrow question today. It calls the private GetParent with the changed property's key and the facility code, builds a MetaPropertyKey from the resulting meta parent and the literal "Id", and passes that key, as a matrix property, to the caller's getValue callback. GetParent takes the data level of the property's parent and steps up exactly one level. The climb stops there, so a caller learns about the nearest level above and nothing beyond it.

A caller could try to chain calls by feeding the resulting key back in as the next changed property. That probably works in the middle of the hierarchy, but it ends badly. The comment in GetParent says that both levels are read with .Value and without a check, so the step past the top fails with an exception rather than a clean stop. The caller would have to know the depth in advance or treat an exception as the end of the walk. The stepping rule already lives in this class, so the walk belongs here too.

I therefore add a public method, GetAncestorForeignKeys, with the same three parameters as GetForeignKey. It reads the data level of the changed property's parent, steps up once, and loops while a level is present. Each pass resolves the meta parent for that level and facility code, reads its Id, and steps up again. The part that turns a meta parent into an Id key and reads its value becomes a small private helper, ReadParentId, which both public methods use, so the two cannot drift apart on what a foreign key looks like.

Take three levels, A at the top, then B, then C, and a changed property whose parent sits at C. GetForeignKey gives the Id of the meta parent chosen for B, before and after. The new method gives two entries, the Id for B's meta parent followed by the Id for A's. For a property whose parent sits at A, GetForeignKey throws an InvalidOperationException from the empty nullable, and it still does. The new method finds no level above A, never enters the loop, never calls getValue, and returns an empty list.

I considered having GetForeignKey return the first element of the new list, which would leave a single path. I reject that because it would call getValue for every level when only one is wanted, and it would change how the top-level case fails. I also prefer a filled list to a lazy sequence. The callback reads the caller's current values, and deferring those reads until someone enumerates could pick up values that have changed in the meantime.

Some edges stay deliberately strict. If the changed property's own parent has no data level, the new method still fails on .Value, because that means the level is unknown, which is different from being at the top. A null Id from getValue is passed on as the value of its entry, just as the single lookup passes it on. What the meta parent lookup does for a level that a facility does not use still has to be checked; the loop adds no handling for that. The method is on the class only, so callers that hold the IForeignKeyValueRetriever interface will need it declared there before they can reach it.

Tests should pin down the order and the count for the three-level case, the empty list with no getValue call at the top, and that the facility code is passed along at every level. One more should confirm that GetForeignKey calls getValue exactly once and matches the first entry of the longer result. The comment in GetParent also gains a note on the top-level difference, so a reader can tell which method suits which case.

@@ -2,7 +2,10 @@
  * Resolves the parent Id value for a changed property. It takes the data level of the property's
  * parent and steps up one level. The meta parent for that level and the facility code gives the
  * key, and the Id value for that parent is then read through the caller's getValue callback.
+ * The same step can also be repeated up to the top level, which gives one Id value for each
+ * level above the property's parent.
  */
+using System.Collections.Generic;
 using Ixrorio.Contracts.Query.Facilities.Queries;
 using Ixrorio.Core.MatrixGeneration.MatrixProperties;
 using Ixrorio.Core.Primitives;
@@ -25,10 +28,37 @@
 
         public IntelligentKeyValue GetForeignKey(MetaPropertyKey changedPropertyKey,  FacilityCode facilityCode, System.Func<MatrixProperty, object> getValue)
         {
+            return ReadParentId(GetParent(changedPropertyKey, facilityCode), getValue);
+        }
+
+        // Returns one key for each data level above the changed property's parent, nearest level
+        // first. The list is empty when that parent is already at the top level.
+        public IReadOnlyList<IntelligentKeyValue> GetAncestorForeignKeys(MetaPropertyKey changedPropertyKey, FacilityCode facilityCode, System.Func<MatrixProperty, object> getValue)
+        {
+            var foreignKeys = new List<IntelligentKeyValue>();
+
+            var ancestorDataLevel =
+                _metaPropertyProviderModel.GetParent(changedPropertyKey.ParentKey).DataLevel.Value.GetParent();
+
+            while (ancestorDataLevel.HasValue)
+            {
+                var ancestorKey =
+                    _metaParentKeyForDataLevelAndFacilityCode.GetMetaParentForDataLevelAndFacilityCode(
+                        ancestorDataLevel.Value, facilityCode);
+
+                foreignKeys.Add(ReadParentId(ancestorKey, getValue));
+                ancestorDataLevel = ancestorDataLevel.Value.GetParent();
+            }
+
+            return foreignKeys;
+        }
+
+        private static IntelligentKeyValue ReadParentId(MetaParentKey parentKey, System.Func<MatrixProperty, object> getValue)
+        {
             // The resulting key is always the Id field of the resolved parent, so parent P gives
             // the key (P, "Id").
             var parentPropertyKey =
-                new MetaPropertyKey(GetParent(changedPropertyKey, facilityCode), "Id");
+                new MetaPropertyKey(parentKey, "Id");
 
             var foreignIntelKeyValue = getValue(parentPropertyKey.ToMatrixProperty());
 
@@ -42,7 +72,8 @@
         private MetaParentKey GetParent(MetaPropertyKey changedPropertyKey, FacilityCode facilityCode)
         {
             // Both the parent's data level and the level above it are read with .Value without a
-            // check, so this relies on both being present.
+            // check, so this relies on both being present. A property whose parent is at the top
+            // level fails here, while GetAncestorForeignKeys gives an empty list for it.
             var changedParentKey =
                 _metaPropertyProviderModel.GetParent(changedPropertyKey.ParentKey).DataLevel;
 
